The registry bookkeeping in the host installer tests carries its data in reference tuples read through Item1, Item2 and Item3. That makes it hard to tell which part is the hive, the key path, the value name or the value kind. The same data should be carried by named parts, and every test should keep behaving exactly as it does now.

The tests keep two kinds of ad hoc records. Touched is an array of Tuple<RegistryKey, string> built with nine Tuple.Create calls. The constructor passes key.Item1 and key.Item2 to Save. The bad-argument test checks key.Item1 and key.Item2 with Exists. Snapshot captures each registry value as a Tuple.Create of name, data and kind, and the restore action later calls SetValue(v.Item1, v.Item2, v.Item3). This works, but a reader has to look back at the construction site to learn that Item2 is a path or that Item3 is a RegistryValueKind. The Snapshot line is the worst case, because it carries three unnamed parts rather than two.

The file already uses C# 7 syntax, namely the out _ discards in Run, so the project probably targets a framework with value tuples. Named value tuples fit best. With Touched declared as (RegistryKey Hive, string Path)[], each entry reads as (CU, ChromeHost) instead of Tuple.Create(CU, ChromeHost). The constructor can deconstruct each entry into hive and path. The predicate becomes Exists(key.Hive, key.Path). Snapshot can build (Name, Data, Kind) and call SetValue(v.Name, v.Data, v.Kind). I considered a small private struct, but that adds a type for two short-lived records. Element names on a value tuple give the same readability at no cost.

Nothing observable changes. For the entry (CU, ChromeHost), Save still receives Registry.CurrentUser and the Chrome host path, and Exists gets the same pair. For a DWORD value named "x" holding 1, the restore still calls SetValue("x", 1, RegistryValueKind.DWord), so the kind is preserved as the comment promises. The order of Touched stays the same, which matters because the restore actions run in reverse order of the saves. Assert.DoesNotContain still gets an enumerable and a predicate of the element type, so its overload resolution is unchanged.

The Path element name does not clash with System.IO.Path. Code only reaches it through a tuple instance, and the deconstruction variables are lower case. No check is loosened. Every assertion keeps its inputs.

@@ -33,11 +33,11 @@
         /// Every key the installers may write. The constructor saves and deletes each one, Dispose
         /// restores them, and the bad-argument test checks that none exists.
         /// </summary>
-        private static readonly Tuple<RegistryKey, string>[] Touched =
-        {
-            Tuple.Create(CU, ChromeHost), Tuple.Create(CU, EdgeHost), Tuple.Create(LM, ChromeHost), Tuple.Create(LM, EdgeHost),
-            Tuple.Create(LM, ChromePolicy), Tuple.Create(LM, EdgePolicy), Tuple.Create(CU, FirefoxHost), Tuple.Create(LM, FirefoxHost),
-            Tuple.Create(LM, FirefoxPolicy),
+        private static readonly (RegistryKey Hive, string Path)[] Touched =
+        {
+            (CU, ChromeHost), (CU, EdgeHost), (LM, ChromeHost), (LM, EdgeHost),
+            (LM, ChromePolicy), (LM, EdgePolicy), (CU, FirefoxHost), (LM, FirefoxHost),
+            (LM, FirefoxPolicy),
         };
 
         /// <summary>
@@ -54,9 +54,9 @@
 
         public HostInstallerTests()
         {
-            foreach (var key in Touched)
-            {
-                Save(key.Item1, key.Item2);
+            foreach (var (hive, path) in Touched)
+            {
+                Save(hive, path);
             }
         }
 
@@ -105,7 +105,7 @@
         {
             // Values keep their kinds, so a DWORD is restored as a DWORD. The default value "" is
             // included.
-            var values = key.GetValueNames().Select(n => Tuple.Create(n, key.GetValue(n), key.GetValueKind(n))).ToList();
+            var values = key.GetValueNames().Select(n => (Name: n, Data: key.GetValue(n), Kind: key.GetValueKind(n))).ToList();
             // ToList takes the snapshot now, before the key is deleted, rather than when
             // restoring.
             var subs = key.GetSubKeyNames().Select(n => { using (var sub = key.OpenSubKey(n)) return Snapshot(sub, hive, path + "\\" + n); }).ToList();
@@ -115,7 +115,7 @@
                 // parents.
                 using (var created = hive.CreateSubKey(path))
                 {
-                    values.ForEach(v => created.SetValue(v.Item1, v.Item2, v.Item3));
+                    values.ForEach(v => created.SetValue(v.Name, v.Data, v.Kind));
                 }
                 subs.ForEach(s => s());
             };
@@ -302,7 +302,7 @@
             // one.
             Assert.Equal(2, Run(Chrome, "/install /bogus"));
             Assert.Equal(2, Run(Firefox, "/bogus"));
-            Assert.DoesNotContain(Touched, key => Exists(key.Item1, key.Item2));
+            Assert.DoesNotContain(Touched, key => Exists(key.Hive, key.Path));
         }
     }
 }
